Listing customization sets only ever returns sets of one fixed type, because the type value is written straight into the query. Callers that want sets of another type cannot list them, and cannot look them up by name either, without changing this class. Let callers pick the customization set type to list or to find by name. Existing calls must behave exactly as today: they keep the current type and send the same query. This keeps the listing and name lookup useful beyond the single type the tool was first written for.

Today the query for customization sets is built by the QueryCustomizationSetsRequest getter. It creates a fresh QueryRequestDto on every read with the current User and token. Its where clause is a single condition: cs.type equals the literal "val(4f737953-c298-4020-842d-1a42455329c2)". GetCustomizationSetList serializes that request and posts it to the query endpoint. The name-based GetCustomizationSet filters the resulting list. So the type is fixed in two senses: the GUID is buried inside a string literal, and neither public method has a way to pass anything else.

The wrapper's whole job is talking to this API about customization sets, so the type is a natural parameter of the listing. The hard-coded value is really a default, not a property of the protocol. The request shape stays as it is: same entity, alias, condition type and "val(...)" wrapping. Only the value inside the parentheses becomes caller-supplied. Nothing about what the server receives changes for the default case.

I turn the getter into a private method, BuildQueryCustomizationSetsRequest(Guid typeId). The body stays the same, except that Second is produced as $"val({typeId.ToString("D")})". The "D" format gives lowercase hex with hyphens and no braces. So for the default GUID the string is "val(4f737953-c298-4020-842d-1a42455329c2)", character for character what is sent today. That is the key property a test should pin down: serializing the request built for the default type must produce the same JSON as the old getter did. The doc comment on the getter talks about "every read" and about filtering on "a fixed value". Both become false, so I rewrite it to say the request is built on every call and filters on typeId. The warning to build it only after the token refresh still applies.

The default GUID needs a name, so callers can refer to it and the parameterless paths can forward to it. I add a public static readonly Guid DefaultCustomizationSetTypeId in the constants region. A const is not possible for Guid, and readonly is what the language offers. Making it public lets callers see which type the default means, and lets them pass it explicitly.

I could have stored the type on the instance, perhaps as a constructor argument. The constructor already does a network call and is invoked with four positional arguments. Changing its signature would touch every construction site. A stored type would also force one type per wrapper, when a caller may well want several lists from one session. A parameter per call is simpler and keeps each call self-describing. Program constructs the wrapper with server, user, password and timeout, and calls GetCustomizationSetList() with no arguments in two places. Both keep compiling and keep getting the same list.

GetCustomizationSetList therefore gains an overload taking Guid typeId, which carries the existing body. The parameterless version becomes a one-line forward with DefaultCustomizationSetTypeId. Inside the body, the only change is that SerializeObject receives BuildQueryCustomizationSetsRequest(typeId) instead of the property. The token refresh still runs before the request is built, so the comment about ordering stays accurate. The record parsing is untouched, including the "Error 190221120157" throw for a record missing its id or name and the IsSuccess check. A type that no set has yields an empty list, as a no-match query does today.

The name lookup gets the same treatment. The existing GetCustomizationSet(string name, out Guid id, out string fileName, out byte[] content) forwards to a new overload that adds Guid typeId before the out parameters. That overload holds the current logic, with GetCustomizationSetList(typeId) in place of the parameterless call. The exact, case-sensitive match and the rule that zero or several matches return false with empty outputs carry over unchanged. The doc comment on the original method still describes that behaviour correctly, because the logic lives on one call down. The list is still fetched once. I give the new overload a short comment saying it restricts the lookup to the given type.

Overload resolution needs a check. The id-based GetCustomizationSet(Guid, out string, out byte[]) has three parameters. The new name-based overload has five, with string first, so neither can be confused with the other or with the four-parameter original. Program's call GetCustomizationSet(csInfo.Item1, out customizationSetContent, out customizationSetByteContent) still binds to the id overload. For GetCustomizationSetList, the overloads differ in arity, so the parameterless calls are unaffected.

Take two examples. Calling GetCustomizationSetList() today posts a where condition with Second equal to "val(4f737953-c298-4020-842d-1a42455329c2)". After the change it forwards the default GUID, and the condition string is identical. Now suppose a caller passes new Guid("11111111-2222-3333-4444-555555555555") to the new overload. Today that is impossible. Afterwards the condition becomes "val(11111111-2222-3333-4444-555555555555)", and the returned tuples are whatever the server matches for that type. A name lookup with that type only considers those records, so a set with the same name under the default type no longer counts as a duplicate.

Uploads and downloads by id are not affected: PostCustomizationSet, PostDataConfigurationSet and GetCustomizationSet(Guid, …) do not use the query at all. Tests should cover three things. The default request serializes exactly as before. A custom type GUID appears in the condition in "D" format. The name lookup passes its type through to the listing, so a name found only under the other type returns false when looked up under the default.

@@ -47,6 +47,12 @@
         /// </summary>
         public const string ErrMsgUnsupportedCustomizationSetType = "Unsupported customization set type: {0}";
 
+        /// <summary>
+        /// Value of cs.type that customization set listing and name lookup filter on when the
+        /// caller gives no type.
+        /// </summary>
+        public static readonly Guid DefaultCustomizationSetTypeId = new Guid("4f737953-c298-4020-842d-1a42455329c2");
+
         //===
 
         const string getDbIdUrlPart =
@@ -82,11 +88,11 @@
                 "&response_type=token";
 
         /// <summary>
-        /// The getter builds a new request on every read, so it picks up the current User and
-        /// token; read it only after the token has been refreshed. It filters customizationset
-        /// records on cs.type equal to a fixed value.
-        /// </summary>
-        QueryRequestDto QueryCustomizationSetsRequest => new QueryRequestDto
+        /// Builds a new request on every call, so it picks up the current User and token; call it
+        /// only after the token has been refreshed. It filters customizationset records on cs.type
+        /// equal to typeId.
+        /// </summary>
+        QueryRequestDto BuildQueryCustomizationSetsRequest(Guid typeId) => new QueryRequestDto
         {
             ApiInfo = new ApiInfoDto
             {
@@ -109,7 +115,7 @@
                         {
                             First = "cs.type",
                             Type = "equals",
-                            Second = "val(4f737953-c298-4020-842d-1a42455329c2)"
+                            Second = $"val({typeId.ToString("D")})"
                         }
                     }
                 }
@@ -180,12 +186,21 @@
         //List format: (id, name)
         public List<Tuple<Guid, string>> GetCustomizationSetList()
         {
+            return GetCustomizationSetList(DefaultCustomizationSetTypeId);
+        }
+
+        /// <summary>
+        /// Lists only the customization sets whose cs.type equals typeId.
+        /// </summary>
+        //List format: (id, name)
+        public List<Tuple<Guid, string>> GetCustomizationSetList(Guid typeId)
+        {
             // Must run before the query request is built, because that request copies the current
             // token.
             RefreshAccessTokenIfNowInvalid();
             var list = new List<Tuple<Guid, string>>();
             var content = new StringContent(
-                JsonConvert.SerializeObject(QueryCustomizationSetsRequest),
+                JsonConvert.SerializeObject(BuildQueryCustomizationSetsRequest(typeId)),
                 Encoding.UTF8,
                 "application/json");
             logger.Debug($"BRIVEMEX API request: {queryUrlPart}");
@@ -244,7 +259,16 @@
         /// </summary>
         public bool GetCustomizationSet(string name, out Guid id, out string fileName, out byte[] content)
         {
-            var csList = GetCustomizationSetList()
+            return GetCustomizationSet(name, DefaultCustomizationSetTypeId, out id, out fileName, out content);
+        }
+
+        /// <summary>
+        /// Same matching rules as above, but the name is looked up only among the customization
+        /// sets whose cs.type equals typeId.
+        /// </summary>
+        public bool GetCustomizationSet(string name, Guid typeId, out Guid id, out string fileName, out byte[] content)
+        {
+            var csList = GetCustomizationSetList(typeId)
                 .Where(cs => cs.Item2 == name);
             if (csList.Count() != 1)
             {
